In the location list dialog, what the user sees at Save is not always what gets saved. Clicking Edit on a second row while another is still being edited drops the first from the list, and pressing Save during an edit leaves that row out. An edit cannot be abandoned. Rows added and then deleted are still saved, and so are edited rows that are then deleted. An open edit should survive both clicks, deletion should win, and closing with Cancel should put the row back. The view needs a `CancelEditBtn` command to bind to. Add stays as it is.

I start from what Edit does today. `EditClick` copies the clicked row into `_tempLocation` and then calls `locations.Remove(obj)`. From that moment the row exists only as the staged copy, and nothing remembers where it came from. It returns only if the user goes on to press Update or Add. Any other click leaves the list one row short.

Two clicks show this. Say the list holds an existing row A and a new row B with `IsNew` set. Edit on A sets `IsEdit` on A, stages a copy and removes A. Edit on B then overwrites the stage with a copy of B and removes B. The list is now empty, A's copy is gone with whatever was typed into it, and Save loops over nothing before it invokes `CloseFn`. B, which probably exists nowhere but in this dialog, is never saved.

With the new lines the same clicks go differently. Edit on A stages a copy and keeps A in `rowInEdit`. Edit on B first sees that `rowInEdit` is not null, so it puts the staged copy of A back with `IsEdit` true and `IsDelete` false, and only then stages B. Save does the same for B before its loop starts, so the loop meets both rows and calls `SaveLocation` on each.

The second fault is in the save loop. It tests `IsNew` or `IsEdit` first and reaches `IsDelete` only in the else branch. A row C that is added and then deleted carries `IsNew` true and `IsDelete` true, so it goes to `SaveLocation`. An existing row D that is edited, updated and then deleted carries `IsEdit` and `IsDelete`, and it is saved as well. The summary above the method says as much, but it is the opposite of what a user means by pressing Delete last.

Delete is always the later decision when both flags are set. `UpdateClick` and `AddClick` both reset `IsDelete` to false on the copy they push, so a row in the list can only have it set because Delete was pressed after that, or because it arrived with the flag. Letting `IsDelete` win is therefore right. C is skipped, since nothing has been stored for it, and D goes to `DeleteLocation`. Rows with no flags are still passed over.

For an edit that is still open when the user moves on, I see three choices: throw the typed values away, refuse the click, or keep them. Throwing them away repeats today's loss in a milder form, and refusing every time is tiresome. Keeping them is what Update would do anyway, so `EditClick` and `SaveClick` both go through the same method as Update. The one case that must refuse is a blank name. Then the existing alert appears, the stage stays as it is, and neither the second Edit nor the Save goes ahead.

If staged values are kept by default, there has to be a deliberate way to drop them. That is `CancelEditBtn`. It puts the untouched original back into `locations`, forgets it and clears the form. With no edit open it does nothing, so a half-typed new location is not wiped by accident. It is a public command because the view has to bind a button to it; until that binding exists, the other improvements work without it.

For the original to be really untouched, `EditClick` can no longer set `IsEdit` on `obj` itself. Today it marks the row and then copies it. I copy first and mark only the copy, so an abandoned edit returns a row with the flags it had before, and Save does not write it for nothing. New rows still carry just `IsNew` into the stage, as they do now.

The Cancel button needs the same care. It closes the dialog, but if the collection is shared with other parts of the program, which is probable enough to guard against, a row taken out by Edit would stay missing after the window is gone. Putting it back before `CloseFn` is invoked costs one call and does nothing when no edit is open.

I considered leaving the row in the list during an edit and replacing it on Update. That would be neat, but the user would then see the old row beside the form and could press Edit or Delete on it again. The present behaviour, where the row leaves while staged, avoids that, so I keep it and only remember the row. A returned row goes to the end through `locations.Add`, which is also where Update puts it today; I do not promise its old position.

Add deserves a word, because it can also end an edit. It flags the staged copy as `IsNew` and pushes it, which is a reasonable way to bring back a new row. I leave its flags alone and only make sure `rowInEdit` is cleared when it pushes. Otherwise a later Cancel would bring the original back next to the copy, and the list would hold the row twice. Since Update and Add now share the blank-name check and the push, each of those stands in one place, with the same alert text.

Some consequences are worth stating. Switching from one row to another without typing marks the first as edited, so Save writes it again with the same values, just as pressing Update would. If that first row was flagged for deletion, keeping the edit clears the flag, again exactly as Update does. `CancelEditBtn` is the way to look at a row and leave it as it was.

Two things outside these lines should be checked. `ShallowCopy` probably shares nested objects such as `locationMore` with the original, so a value typed into one of those may show in the original even after the edit is abandoned. And the skip for new rows that are deleted assumes `IsNew` is not left on rows that have already been saved; if it is, and the same list is reused, such a row would be passed over when it should be deleted.

Tests should pin the sequences rather than single clicks. Edit A then Edit B must leave A in the list with the typed name and `IsEdit` set. Edit followed by Save must save the staged row, and with a blank name it must alert, keep the dialog open and save nothing. Edit followed by `CancelEditBtn` or Cancel must return the same row object with its flags unchanged. Add then Delete then Save must call neither `SaveLocation` nor `DeleteLocation`, and an edited existing row that is deleted must reach only `DeleteLocation`. Edit on a new row, then Add, then Cancel must leave it in the list once.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of locations in a dialog, with each change staged in _tempLocation. Add and Update
  * push a flagged copy of the staged location into locations and clear it. Edit pulls a row back
- * into the stage and removes it from the list, and Delete only flags a row. Save walks the list,
- * saves or deletes each row by its flags, then closes through CloseFn.
+ * into the stage and removes it from the list until the edit is kept or abandoned, and Delete only
+ * flags a row. Save first keeps an open edit, then walks the list, saves or deletes each row by
+ * its flags and closes through CloseFn.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -18,6 +19,12 @@
     {
         private bool isSaving;
         /// <summary>
+        /// The row EditClick took out of locations, as it was before the edit. Null while no row
+        /// from the list is being edited.
+        /// </summary>
+        private LocationModel rowInEdit;
+
+        /// <summary>
         /// A null locationX returns before _tempLocation is set; otherwise windowType sets TabX and
         /// ShownFeildsTabControl is called after it.
         /// </summary>
@@ -42,6 +49,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public ICommand CancelBtn => new RelayCommand(_ =>
         {
+            DiscardRowInEdit();
             CloseFn?.Invoke();
             return;
         });
@@ -57,8 +65,8 @@
         public ICommand DeleteBtn => new RelayCommand<LocationModel>(DeleteClick);
 
         /// <summary>
-        /// Delete only sets the flag; the row stays in locations until SaveClick calls
-        /// DeleteLocation.
+        /// Delete only sets the flag; the row stays in locations. SaveClick calls DeleteLocation
+        /// for an existing row and passes over a new one.
         /// </summary>
         private void DeleteClick(LocationModel obj)
         {
@@ -72,6 +80,13 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public ICommand UpdateBtn => new RelayCommand(UpdateClick);
+
+        /// <summary>
+        /// Abandons the open edit and leaves the dialog open. Does nothing when no row is being
+        /// edited.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand CancelEditBtn => new RelayCommand(_ => DiscardRowInEdit());
   
 
         /// <summary>
@@ -80,16 +95,54 @@
         /// </summary>
         private void UpdateClick(object obj)
         {
-            if(this._tempLocation.Location == "")
-            {
-                ZendeRix.cs.MessageBox2.GetService().Alert("Name cannot be empty!", "Blank Location", Constants.MessageType.Notification);
-                return;
-            }
+            KeepStagedEdit();
+        }
+
+        /// <summary>
+        /// Does the work of UpdateClick, also for an edit left open by EditClick or SaveClick.
+        /// Returns false when the name is blank and the stage was left as it is.
+        /// </summary>
+        private bool KeepStagedEdit()
+        {
+            if (StagedNameIsBlank())
+                return false;
 
             this._tempLocation.IsDelete = false;
             this._tempLocation.IsEdit = true;
+            PushStaged();
+            return true;
+        }
+
+        private bool StagedNameIsBlank()
+        {
+            if (this._tempLocation.Location != "")
+                return false;
+
+            ZendeRix.cs.MessageBox2.GetService().Alert("Name cannot be empty!", "Blank Location", Constants.MessageType.Notification);
+            return true;
+        }
+
+        /// <summary>
+        /// The pushed copy takes the place of the row in edit, so that row is forgotten.
+        /// </summary>
+        private void PushStaged()
+        {
             locations.Add(this._tempLocation.ShallowCopy());
             this._tempLocation.Dispose();
+            rowInEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the row in edit back into locations as it was and clears the form.
+        /// </summary>
+        private void DiscardRowInEdit()
+        {
+            if (rowInEdit == null)
+                return;
+
+            locations.Add(rowInEdit);
+            rowInEdit = null;
+            this._tempLocation.Dispose();
         }
 
         /// <summary>
@@ -98,46 +151,50 @@
         /// </summary>
         private void AddClick(object obj)
         {
-            if (this._tempLocation.Location == "")
-            {
-                ZendeRix.cs.MessageBox2.GetService().Alert("Name cannot be empty!", "Blank Location", Constants.MessageType.Notification);
-                return;
-            }
+            if (StagedNameIsBlank())
+                return;
 
             this._tempLocation.IsNew = true;
             this._tempLocation.IsDelete = false;
-            locations.Add(this._tempLocation.ShallowCopy());
-            this._tempLocation.Dispose();
-        }
-
-        /// <summary>
-        /// Existing rows get IsEdit so the save updates them, while new rows keep only IsNew. The
-        /// row leaves the list while staged and returns through Add or Update.
+            PushStaged();
+        }
+
+        /// <summary>
+        /// The staged copy of an existing row gets IsEdit so the save updates it, while a new row
+        /// keeps only IsNew. The row itself leaves the list and waits unchanged in rowInEdit. An
+        /// edit that is already open is kept first; if its name is blank, obj is not staged.
         /// </summary>
         private void EditClick(LocationModel obj)
         {
-            if (obj.IsNew)
-                this._tempLocation = obj.ShallowCopy();
-            else
-            {
-                obj.IsEdit = true;
-                this._tempLocation = obj.ShallowCopy();
-            }
+            if (rowInEdit != null && !KeepStagedEdit())
+                return;
+
+            this._tempLocation = obj.ShallowCopy();
+            if (!obj.IsNew)
+                this._tempLocation.IsEdit = true;
+            rowInEdit = obj;
             locations.Remove(obj);
         }
         /// <summary>
-        /// isSaving ignores repeated clicks while the loop runs. A row flagged new or edited is
-        /// saved even if also flagged deleted, and a row with no flags is skipped.
+        /// isSaving ignores repeated clicks while the loop runs. An open edit is kept first, and a
+        /// blank name there stops the save. The deleted flag wins over new and edited, and a row
+        /// with no flags is skipped.
         /// </summary>
         private async void SaveClick(object obj)
         {
             if (isSaving)
+                return;
+            if (rowInEdit != null && !KeepStagedEdit())
                 return;
             isSaving = true;
 
             foreach(var l in locations)
             {                   
-                if(l.IsNew == true || l.IsEdit == true)
+                // Added and deleted again in this dialog: nothing is stored for it yet.
+                if(l.IsDelete == true && l.IsNew == true)
+                    continue;
+
+                if(l.IsDelete != true && (l.IsNew == true || l.IsEdit == true))
                 {
                     l.SaveLocation();
                 }
